The button grid spells out which buttons belong to which page three times: once at start-up and once for each direction of the 更多/返回 toggle. Every payment button's visibility is therefore set by hand in several places, and adding or moving a button means keeping all of them in step, or a button stays on the wrong page. State each page's membership in one place and have start-up and the toggle rely on it. What is shown at start-up and after each press, plus btnMore's position, caption and image, must stay exactly as now.

The control shows one of two pages, and the knowledge of which button sits on which page exists only as runs of Visible assignments. Init hides btnJFPay, btnAccount, btnCustomPay1 and btnCustomPay2. The forward branch of btnMore_Click shows those four and hides btnyhq, btngwl, btnCash, btnBankCard, btnWeChart, btnZfb and btnCzk. The other branch does the reverse with the same eleven buttons. That makes twenty-six assignments expressing two short lists.

The weakness is one of maintenance, not of present behaviour. The two branches agree today, but the order of the names differs between them, so checking that they mirror each other takes a careful read. A button added to the second page needs a line in Init and in both branches. If the back branch is forgotten, the button stays up over the first page after 返回; if Init is forgotten, it appears at start-up. Nothing in the code would flag either slip.

I want each list to exist once, so I give each page a small private method taking a bool: SetFirstPageVisible for the seven and SetSecondPageVisible for the four. In btnMore_Click the two calls go ahead of the if, with SetSecondPageVisible receiving !isShowMore and SetFirstPageVisible receiving isShowMore. At that point the flag still describes the page being left, which is easy to misread, so a short comment says so. The branches then hold only what really differs: btnMore's location, image and text, and the new flag value.

A single method that switches both pages at once is tempting, since the toggle always does both. I decide against it because of Init. Init only hides the four second-page buttons and never touches the other seven, whose starting visibility comes from the designer. They are probably all visible there, but a combined call would force them on, and that would have to be checked first. With two methods, Init calls SetSecondPageVisible(false) and does precisely what it does now. Looping over Controls and picking buttons by name or text is another option, but btnMore belongs to both pages and the custom captions come from PosConfigInfo, so explicit lists are clearer.

Take the first press, with isShowMore false. Under the present lines the forward branch sets the four second-page buttons to true and the seven first-page buttons to false, then moves btnMore to btnCzk's location and sets its text to 返回. Under the new lines SetSecondPageVisible gets true and SetFirstPageVisible gets false, giving the same eleven values, and the same branch then moves and relabels btnMore. On the next press isShowMore is true, so the calls get false and true: btnCash, btnCzk and the rest return, the four disappear, and btnMore goes back to the location computed from btnBankCard and btnZfb with the text 更多.

Ordering deserves a look. In both directions the second-page buttons are handled before the first-page ones, and all visibility is settled before btnMore moves; the two calls keep that sequence. Inside the second-page group the order of btnAccount and btnJFPay differs between the branches today, and btnCustomPay1 and btnCustomPay2 are swapped in Init. One fixed order replaces these. All of it happens within one handler call or during construction, and the values do not depend on each other, so the resulting page is the same. Reading btnCzk.Location after the button is hidden also already happens now.

I keep isShowMore as the state and do not derive the page from some button's Visible property. In Windows Forms that getter also reflects whether the parent is visible, so it could report false for a button that has been switched on. Callers are unaffected: they subscribe to ChildClick and choose a payment from the sender's Name, and neither the event nor any button name changes. Both new methods are private.

A test should construct the control, place it on a shown form and check that the four second-page buttons are hidden. It should then click btnMore once and check all eleven visibilities along with btnMore's text and location, and click again and check that everything is back. A third click is worth including, because it confirms that the flag and the two calls stay in step beyond one round trip.

@@ -55,10 +55,7 @@
             }
             // With the designer width of 240, this gives 120, one column.
             childWidth = this.Width/2;
-            btnJFPay.Visible = false;
-            btnAccount.Visible = false;
-            btnCustomPay1.Visible = false;
-            btnCustomPay2.Visible = false;
+            SetSecondPageVisible(false);
           isShowMore = false;
           // Custom payment buttons take their captions from PosConfigInfo; the image handlers
           // match on Text, so these buttons hit the default case and keep their background when
@@ -142,6 +139,29 @@
             if (ChildClick != null) ChildClick(sender,e);
         }
         /// <summary>
+        /// Shows or hides the first page's buttons; btnMore is on both pages and is not listed.
+        /// </summary>
+        void SetFirstPageVisible(bool visible)
+        {
+            btnCash.Visible = visible;
+            btnBankCard.Visible = visible;
+            btnWeChart.Visible = visible;
+            btnZfb.Visible = visible;
+            btnCzk.Visible = visible;
+            btngwl.Visible = visible;
+            btnyhq.Visible = visible;
+        }
+        /// <summary>
+        /// Shows or hides the buttons that only the second page has.
+        /// </summary>
+        void SetSecondPageVisible(bool visible)
+        {
+            btnJFPay.Visible = visible;
+            btnAccount.Visible = visible;
+            btnCustomPay1.Visible = visible;
+            btnCustomPay2.Visible = visible;
+        }
+        /// <summary>
         /// Going forward, btnMore moves to btnCzk's cell (0,120) next to the revealed buttons.
         /// Going back, it returns to (120, 60+120) = (120,180), its designer cell. SizeChanged is
         /// detached for the swap and reattached at the end.
@@ -149,19 +169,11 @@
         void btnMore_Click(object sender, EventArgs e)//多功能按钮的点击处理函数
         {
             this.SizeChanged -= new EventHandler(ButtonList_SizeChanged);
+            // isShowMore still describes the page being left; the branches below flip it.
+            SetSecondPageVisible(!isShowMore);
+            SetFirstPageVisible(isShowMore);
             if (!isShowMore)
             {
-                btnAccount.Visible = true;
-                btnJFPay.Visible = true;
-                btnCustomPay2.Visible = true;
-                btnCustomPay1.Visible = true;
-                btnyhq.Visible = false;
-                btngwl.Visible = false;
-                btnCash.Visible = false;
-                btnBankCard.Visible = false;
-                btnWeChart.Visible = false;
-                btnZfb.Visible = false;
-                btnCzk.Visible = false;
                 btnMore.Location = new Point(btnCzk.Location.X, btnCzk.Location.Y);
                 btnMore.Image = Images.back;
                 btnMore.Text = "返回";
@@ -169,17 +181,6 @@
             }
             else
             {
-                btnJFPay.Visible = false;
-                btnAccount.Visible = false;
-                btnCustomPay2.Visible = false;
-                btnCustomPay1.Visible = false;
-                btnCash.Visible = true;
-                btnBankCard.Visible = true;
-                btnWeChart.Visible = true;
-                btnZfb.Visible = true;
-                btnCzk.Visible = true;
-                btngwl.Visible = true;
-                btnyhq.Visible = true;
                 btnMore.Location = new Point(btnBankCard.Location.X, btnZfb.Location.Y + 120);
                 btnMore.Text = "更多";
                 btnMore.Image = Images.case_icon_casrd;
